The collectible transaction panel keeps its posting date inside a date picker control, complete with a "Posting Date:" caption, although the panel only ever sets that date itself, to today on reset. Reading it back means unwrapping an untyped value, casting it in two places and testing for an empty choice. We want the panel to treat the posting date as the plain date it is, without the spare controls and the checks they bring. The dates posted, the claim-date rules and what the user sees must stay as they are, so that the panel is easier to follow and maintain.

The posting date on this panel is a single DateTime, but it lives in a DatePicker named _dtPostingDate. InitializeComponent builds that control, gives it a font, a position, a size and a tab index, and seeds ObjectValue with 17 November 2003. ResetForm then overwrites the value with DateTime.Today. Nothing in these places takes a date from anywhere else, so the control works as a storage slot for a value the code supplies.

The cost shows wherever the value is read. ObjectValue is untyped, so GetTransactionDetails casts it to DateTime and needs a comment explaining that the cast is safe only if ValidateData ran first. ValidateData reads the property into an object, compares it with null, compares its runtime type with typeof(DateTime), and then reads and casts the same property again before calling ValidateClaimDates. All of that exists because the picker could in principle be empty, since NoneAllowed is true.

The label _lblPostingDate is in the same position. It gets a location, a size and the text "Posting Date:", and it has no other part in the places I am changing. Before I drop both controls I have to confirm that neither is handed to the panel's Controls collection or to the resize columns. I expect that to hold. If it does, the user never meets the picker, and the message about selecting a valid posting date asks for something the panel gives no way to do.

The cause is therefore the choice of storage, not the validation. A private DateTime field, _postingDate, fits the job. It cannot be null and cannot hold another type, so the emptiness test, the type test and both casts have nothing left to guard. ValidateData comes down to returning the result of ValidateClaimDates for that date, which is what its last two branches already amount to: false when the rules fail, true otherwise.

I considered leaving the picker in place and wrapping it in a small typed property. That would gather the casts in one spot, but the panel would still build two controls for the sake of one value, and the empty case would still need an answer. A control without a parent is also not disposed along with the panel, so keeping one purely as storage is untidy in Windows Forms terms.

The opposite route is to put the picker on screen and let the user choose. That is a feature, not a simplification. It would change what can be posted, and it would need layout work as well, because the picker sits at a fixed point of (116, 40) that nobody has arranged the panel around for this purpose. If a selectable date is ever wanted, it deserves its own decision.

A third option is to have no state at all and use DateTime.Today directly in ValidateData and GetTransactionDetails. That reads well but behaves differently around midnight. Today the date is fixed when ResetForm runs, and both methods see that same value. With two separate readings of the clock, validation could approve one day and the transaction could carry the next. A field assigned in ResetForm keeps the present timing.

The starting value needs the same care. Before the first ResetForm, the picker holds 17 November 2003, not today. I give the field that same initial date, with a comment saying it only stands until the first reset. Starting from today would look nicer, but it would alter what is posted if some path applies the form without resetting it first. Starting from the default DateTime would be a different change again, and a worse one.

Take a form reset on 5 March 2024. At present ObjectValue receives 5 March 2024 at midnight as an object and probably hands back exactly that. The value is not null, its type is DateTime, the cast succeeds, ValidateClaimDates gets 5 March 2024, and t.PostingDate gets the same. With the field, ResetForm stores 5 March 2024 at midnight, ValidateClaimDates receives it directly, and t.PostingDate is again 5 March 2024. If that form stays open past midnight without a reset, both versions still post 5 March.

Now take a form that has never been reset. Both versions pass 17 November 2003 to ValidateClaimDates and, if asked for details, put it in the transaction. The only input that parts them is an empty picker: the present ValidateData answers with "You must select a valid posting date.", while a DateTime field cannot be in that state. Given that only the seed and ResetForm supply the value, I treat that message as unreachable, so losing it changes nothing a user could meet.

The surroundings need little else. The file header says that ValidateData checks the posting date before the base claim-date rules, which stops being true, so I reword it to say that the rules are applied to the posting date and that a reset makes it today. The comment in ResetForm mentions the fixed date set in InitializeComponent, and it has to refer to the field's starting value instead. The transaction pane that creates this panel sets the closing-date label's text and subscribes SetAdjustmentCodes to its event; it has no dealings with the posting date, and both controls are private, so callers compile as before.

A test should pin down three things. After ResetForm, GetTransactionDetails returns one transaction whose PostingDate is the current day with no time part. ValidateData hands that same date to the claim-date rules and returns their verdict, which calls for one claim that passes and one that fails. Before any reset, the posting date is still 17 November 2003. It is also worth opening the panel once to see that its layout and tab order are unchanged, because that is the quickest confirmation that neither control was on display.

@@ -1,7 +1,8 @@
 /*
  * A claim-browser transaction panel that turns a posting date, the selected collectible code and
  * the notes into one ClaimCollectibleTransaction for the current practice. ResetForm restores the
- * default values. ValidateData checks the posting date before applying the base claim-date rules.
+ * default values, with today as the posting date. ValidateData applies the base claim-date rules to
+ * that posting date.
  * UpdateCurrentClaim shows the code picker only while the claim balance is positive. The code list
  * must be supplied through SetAdjustmentCodes before any code can be chosen.
  */
@@ -29,32 +30,22 @@
 	{
 		private TextBox _txtMemo;
 		private AutoCompleteComboBox _combReason;
-		private Label _lblPostingDate;
 		private Label _lblMemo;
-		private DatePicker _dtPostingDate;
+		// The date the transaction is posted on. The panel sets it itself: the fixed date below only
+		// stands until the first ResetForm, which replaces it with the current day.
+		private DateTime _postingDate = new DateTime(2003, 11, 17);
 		internal Label _lblClosingDate;
 		private Label _lblReason;
 
 		private void InitializeComponent()
 		{
-			this._lblPostingDate = new System.Windows.Forms.Label();
 			this._txtMemo = new System.Windows.Forms.TextBox();
 			this._lblMemo = new System.Windows.Forms.Label();
 			this._combReason = new Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox();
 			this._lblReason = new System.Windows.Forms.Label();
-			this._dtPostingDate = new Norvavo.Windows.Forms.DatePicker();
 			this._lblClosingDate = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// _lblPostingDate
-			// 
-			this._lblPostingDate.Location = new System.Drawing.Point(8, 40);
-			this._lblPostingDate.Name = "_lblPostingDate";
-			this._lblPostingDate.Size = new System.Drawing.Size(100, 23);
-			this._lblPostingDate.TabIndex = 6;
-			this._lblPostingDate.Text = "Posting Date:";
-			this._lblPostingDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// _txtMemo
 			// 
@@ -88,18 +79,6 @@
 			this._lblReason.TabIndex = 20;
 			this._lblReason.Text = "Adjustment Code:";
 			this._lblReason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// _dtPostingDate
-			// 
-			this._dtPostingDate.Drop = false;
-			this._dtPostingDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this._dtPostingDate.Location = new System.Drawing.Point(116, 40);
-			this._dtPostingDate.MaxLength = 32767;
-			this._dtPostingDate.Name = "_dtPostingDate";
-			this._dtPostingDate.NoneAllowed = true;
-			this._dtPostingDate.ObjectValue = new System.DateTime(2003, 11, 17, 0, 0, 0, 0);
-			this._dtPostingDate.Size = new System.Drawing.Size(172, 20);
-			this._dtPostingDate.TabIndex = 21;
 			// 
 			// _lblClosingDate
 			// 
@@ -149,9 +128,9 @@
 		public override void ResetForm()
 		{
 			base.ResetForm();
-            // The posting date defaults to today, replacing the fixed date set in
-            // InitializeComponent.
-            _dtPostingDate.ObjectValue = DateTime.Today;
+            // The posting date defaults to today, replacing the fixed date the field
+            // starts with.
+            _postingDate = DateTime.Today;
             _txtMemo.Text = "";
     		ResetDropDown(_combReason);
 		}
@@ -166,9 +145,7 @@
 
 			ClaimCollectibleTransaction t	= new ClaimCollectibleTransaction();
 			t.PracticeID		= practiceId;
-			// The cast relies on ValidateData having already confirmed a DateTime; an empty picker
-			// would throw here.
-			t.PostingDate		= (DateTime) _dtPostingDate.ObjectValue;
+			t.PostingDate		= _postingDate;
 			t.Notes				= _txtMemo.Text;
 			// The value comes from the Code column bound in SetAdjustmentCodes. With nothing
 			// selected it is null; a non-string value makes the cast throw.
@@ -192,19 +169,8 @@
 
 		protected override bool ValidateData()
 		{
-            object value = _dtPostingDate.ObjectValue;
-            // Rejects both an empty picker, which NoneAllowed permits, and any non-DateTime value
-            // before the date is checked against the claim dates.
-            if (value == null || typeof(DateTime) != value.GetType())
-			{
-				return ReturnValidationError("You must select a valid posting date.");
-			}
-            DateTime TransactionDate = (DateTime)_dtPostingDate.ObjectValue;
-            
-            if (!ValidateClaimDates(TransactionDate))
-				return false;
-
-			return true;
+			// The posting date is always a real date, so only the claim-date rules can reject it.
+			return ValidateClaimDates(_postingDate);
 		}
 
 		protected internal override void RegisterControlsForResizing()
